A single contact can be checked before it is deleted, but a bulk selection cannot. Let callers find out which contacts in a selection cannot be deleted, and delete only the rest while learning which were skipped. Existing bulk deletion must behave as before.

CanDeleteContactAsync answers for one contactId, while DeleteContactsBulkAsync takes a whole list and returns a plain Task. A screen with a multi-row selection therefore has no direct way to learn which rows are blocked, and nothing in the bulk signature tells it what was left behind. Each caller that wants this has to write its own loop over the single check and filter the list itself.

I want two operations: one that reports the blocked ids of a selection, and one that uses that report to delete the remainder and hand back the skipped ids. ContactServiceApi implements this interface, so another abstract member would stop it compiling. Both operations can be built from calls the contract already has, so I give them bodies in the interface. They are then reachable through an IContactServiceApi reference, which is probably how consumers hold the service. I leave DeleteContactsBulkAsync alone, because changing its return type or filtering inside it would alter what present callers get.

Take a selection of 10, 11 and 12 where only 11 is blocked. Today the caller can pass all three to DeleteContactsBulkAsync and gets no ids back, whatever the server decides. With the new operation, the three ids are checked, 10 and 12 go to the bulk call, and the result is a list holding 11. If all three are blocked, the bulk call is not made at all and all three ids come back. An empty selection makes no calls and gives an empty list.

The price is one check per contact, run in sequence, which is acceptable for a hand-picked selection but would be slow for thousands; a dedicated server endpoint would be the next step then. A contact can also become blocked between the check and the deletion, so the server still has the last word. If a check throws, nothing has been deleted yet, because every check finishes before the bulk call. A test with a fake implementation should pin down the mixed, all-blocked and empty selections, including the exact ids passed to DeleteContactsBulkAsync and the order of the skipped ids.

@@ -35,11 +35,35 @@
     /// <summary>Verifica se o contato pode ser apagado</summary>
     Task<bool> CanDeleteContactAsync(long contactId);
 
+    /// <summary>Indica, de uma seleção de contactos, os IDs que não podem ser apagados</summary>
+    async Task<List<long>> GetNonDeletableContactIdsAsync(List<long> contactIds)
+    {
+        var blockedIds = new List<long>();
+        foreach (var contactId in contactIds)
+        {
+            if (!await CanDeleteContactAsync(contactId))
+                blockedIds.Add(contactId);
+        }
+
+        return blockedIds;
+    }
+
     /// <summary>Apaga um contato por ID</summary>
     Task DeleteContactByIdAsync(long contactId);
 
     /// <summary>Apaga vários contactos em lote conforme seleção / critérios</summary>
     Task DeleteContactsBulkAsync(List<long> contactId);
+
+    /// <summary>Apaga em lote apenas os contactos da seleção que podem ser apagados e devolve os IDs ignorados</summary>
+    async Task<List<long>> DeleteDeletableContactsBulkAsync(List<long> contactIds)
+    {
+        var skippedIds = await GetNonDeletableContactIdsAsync(contactIds);
+        var deletableIds = contactIds.FindAll(id => !skippedIds.Contains(id));
+        if (deletableIds.Count > 0)
+            await DeleteContactsBulkAsync(deletableIds);
+
+        return skippedIds;
+    }
 
     /// <summary>Atualiza o photo de um contato</summary>
     Task UpdateContactPhotoAsync(long contactId, UpdateContactPhotoRequest request);
